A top-level counting point can be moved by every geometric operation applied to it: transform, rotate, rotate about a centre, and offset. There is no way to say that a point has been placed deliberately and should stay put, so moving or mirroring a selection that includes it silently shifts the place being monitored.

Let a point's position be locked. While locked, those four operations leave the point and its symbol orientation alone, but assigning the position directly still works. The lock is off by default, notifies listeners when it changes, and is kept in the XML. Existing documents load as unlocked.

The four geometric members of this class all act without any condition. Transform copies Position, runs the matrix over it and assigns the result back. Rotate and RotateAt do the same with an angle, and Offset is just `Position += v`. Nothing on the object lets a caller mark the point as deliberately placed, so whichever operation reaches it moves it. For a counting point that matters more than for an ordinary drawn shape, because its position is the whole of its meaning: the header comment says only the absolute Position matters here.

Two examples show it. Take a point at (10, 5) and call Offset with the vector (3, 0): today it ends at (13, 5), and there is no state that would prevent that. Take the same point and a matrix that mirrors about the vertical axis: Transform puts it at (-10, 5) and, because `matrix.IsReflected` is true, flips SymbolReflected as well. With the lock on, both calls should leave (10, 5) and the existing SymbolReflected value. With the lock off, both must give exactly the results they give today.

The flag I want is a stored boolean, IsPositionLocked, starting as false. The storage pattern is already here: `_isActive` is held in a ShapeValueSt and its value is written by a small inner method that calls SetValueInner. I follow that with `_isPositionLocked` and call SetValue with the owner, the inner setter, the value and true for the owner warning. I expect that helper also ties the change into the model's change recording, which is the reason to use it and not a plain bool field. A plain field would work for the geometry, but locking a point would then probably escape whatever undo support the other values have.

The main choice is where the lock takes effect. One option is to refuse writes in the Position setter, since all four operations end there. I reject that because it is too wide: typing in new coordinates, or any code that assigns Position on purpose, would be ignored without a word. It might also get in the way of loading, if the base reads its coordinates through that property. The need is to stop the point being dragged along by bulk operations, not to freeze its data. So the check belongs at the top of Transform, Rotate, RotateAt and Offset, and direct assignment keeps working.

Transform needs the early return before anything else, not merely around the assignment to Position. If only the assignment were guarded, mirroring a locked point would keep it in place but still flip its symbol, which is a half-applied transformation and harder to notice than a full one. Returning first means that neither the position nor the reflected flag changes. I say so in the comment beside the reflection test, since that is where someone would later wonder about it.

The property setter compares the new value with the stored one, returns if they are equal, and otherwise stores it and raises OnPropertyChanged with its own name. That way a bound editor or a list showing the lock state can follow it, and assigning the same value twice stays silent. Toggling the lock moves nothing: unlocking does not replay operations that were skipped while it was on.

The lock has to survive a save, otherwise it would quietly disappear on reopening. FromXml reads an isPositionLocked attribute with false as its default, alongside phase and isActive and ahead of the base call, so the base's closing notification covers it too. An element written before this exists has no such attribute and loads unlocked. ToXml writes it last and passes false as the default, the same way isActive passes true; the helper probably leaves out an attribute that equals its default, in which case files with no locked points would look just as they do now, but that still has to be checked.

Existing callers are unaffected. The shape factory creates this type with the parameterless constructor, and such a point starts unlocked. I leave the ITopPlanCount interface alone, so for now the property is reached through the concrete type. Widening the interface would oblige any other implementer to follow, and nothing here requires it.

One consequence deserves a check elsewhere. If pasting or moving a whole layer relies on Offset or Transform for each point, a locked point will stay behind there as well. That follows from what a lock means, but if some caller needs points to follow their layer regardless, it can assign Position.

Tests should pin down both states. Unlocked, Offset by (3, 0) takes (10, 5) to (13, 5), and a mirroring Transform flips SymbolReflected. Locked, all four operations leave Position and SymbolReflected as they were, while assigning Position still moves the point. I would also cover a round trip through ToXml and FromXml with the lock on, loading an element with no isPositionLocked attribute, and one notification per real change of the flag.

@@ -2,10 +2,11 @@
  * Models a top-level counting point whose parent is a layer rather than a plan area, so relative
  * positioning is turned off. RelativePos is always the origin and setting it does nothing,
  * InitRelativePos and UpdateAbsolutePos are no-ops, and IsValid is always true, so only the
- * absolute Position matters. It adds a Phase string and an IsActive flag, stored through the same
- * ShapeValueSt helpers as the base class, and writes both to XML next to the base attributes. The
- * geometric operations all go through the Position setter, while the label and duplication members
- * are fixed values that ignore writes.
+ * absolute Position matters. It adds a Phase string, an IsActive flag and an IsPositionLocked
+ * flag, stored through the same ShapeValueSt helpers as the base class, and writes them to XML
+ * next to the base attributes. The geometric operations all go through the Position setter and do
+ * nothing while the position is locked. The label and duplication members are fixed values that
+ * ignore writes.
  */
 using Gartatec.Xmlable;
 using Gartatec.Fep.Model;
@@ -76,6 +77,41 @@
 
         #endregion  //Phase, IsActive
 
+        #region IsPositionLocked
+
+        /// <summary>
+        /// 是否锁定位置
+        /// </summary>
+        protected ShapeValueSt<bool> _isPositionLocked = new ShapeValueSt<bool>(false);
+
+        private void SetIsPositionLocked(bool value)
+        {
+            _isPositionLocked.SetValue(this, SetIsPositionLocked_ValueInner, value, true);
+        }
+
+        private void SetIsPositionLocked_ValueInner(bool value)
+        {
+            _isPositionLocked.SetValueInner(value);
+        }
+
+        /// <summary>
+        /// 是否锁定位置
+        /// </summary>
+        public bool IsPositionLocked
+        {
+            // While true, Transform, Rotate, RotateAt and Offset do nothing. Assigning Position
+            // directly still moves the point.
+            get { return _isPositionLocked.Value; }
+            set
+            {
+                if (_isPositionLocked.Value == value) return;
+                SetIsPositionLocked(value);
+                OnPropertyChanged("IsPositionLocked");
+            }
+        }
+
+        #endregion  //IsPositionLocked
+
         #region 常量字段和构造
  
         public TopPlanCount()
@@ -126,18 +162,23 @@
 
         public void Transform(Matrix2d matrix)
         {
+            if (_isPositionLocked.Value)
+                return;
             Point2d t = Position;
             matrix.Transform(ref t);
             // The Position setter is used so the change is recorded; its relative-position step
             // does nothing here.
             Position = t;
             // A mirroring matrix flips the symbol's reflected flag, so two reflections cancel out.
+            // A locked point has already returned above and keeps its flag.
             if (matrix.IsReflected)
                 SymbolReflected = !SymbolReflected;
         }
 
         public void Rotate(Angle angle)
         {
+            if (_isPositionLocked.Value)
+                return;
             var p = Position;
             Point2d.Rotate(ref p, angle);
             Position = p;
@@ -145,6 +186,8 @@
 
         public void RotateAt(Point2d center, Angle angle)
         {
+            if (_isPositionLocked.Value)
+                return;
             var p = Position;
             Point2d.RotateAt(ref p, center, angle);
             Position = p;
@@ -152,6 +195,8 @@
 
         public void Offset(Vector2d v)
         {
+            if (_isPositionLocked.Value)
+                return;
             // Goes through the Position setter, so a zero vector changes nothing.
             Position += v;
         }
@@ -240,21 +285,23 @@
 
         public override void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {
-            // Phase and IsActive are read before the base call, so the base FromXml's closing
-            // PropertyChanged(null) also covers them. A missing isActive attribute defaults to
-            // true.
+            // Phase, IsActive and IsPositionLocked are read before the base call, so the base
+            // FromXml's closing PropertyChanged(null) also covers them. A missing isActive
+            // attribute defaults to true, a missing isPositionLocked attribute to false.
             SetPhase(XmlToolkit.GetAttribute(xmlEle, "phase"));
             SetIsActive(XmlToolkit.GetBoolAttribute(xmlEle, "isActive", true));
+            SetIsPositionLocked(XmlToolkit.GetBoolAttribute(xmlEle, "isPositionLocked", false));
             base.FromXml(xmlEle, cnt);
         }
 
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
         {
-            // The base attributes are written first, then phase and isActive, with true passed as
-            // the default for isActive.
+            // The base attributes are written first, then phase, isActive and isPositionLocked,
+            // with true passed as the default for isActive and false for isPositionLocked.
             base.ToXml(xmlEle, cnt);
             XmlToolkit.SetAttribute(xmlEle, "phase", _phase);
             XmlToolkit.SetAttribute(xmlEle, "isActive", _isActive, true);
+            XmlToolkit.SetAttribute(xmlEle, "isPositionLocked", _isPositionLocked, false);
         }
 
         #endregion  //实现 IXmlable 的相关成员
